Several tests here pack many boolean checks onto one line with no message. If a driver-paper, origin, secret-comparison or virtual-printer rule regresses, the failure reads only "Assert.True() Failure" with a line number that matches half a dozen calls. Nothing says which sheet size was offered or what rotation and mode the page was left in. Failures in these rule tests should name the case that broke and the state it left behind, with numbers that read the same on any machine. That way a regression in the page rules can be diagnosed from the test output alone.

The driver-paper test is the worst case. It reuses one `DevicePage` across six `DriverPaper.Accept` calls, because Accept writes the chosen rotation and mode into the page it is given. Each call is wrapped in a bare `Assert.True` or `Assert.False`. If, say, `Accept(page, 9, 9, true)` started returning true, the output would be "Assert.False() Failure, Expected: False, Actual: True". It would not show which sheet was offered. It also would not show the rotation and mode the earlier calls had left in the page, and those decide what the next `Assert.Equal(90, page.rotation)` means. The five `AcceptCandidate` checks have the same gap, four of them sharing two lines.

The rules test is similar. It has four `Rules.Same` checks on one line, three `OriginAllowed` checks on another, and a host check plus two virtual-printer checks on a third. A failure there points at a line but not at the case. In the plan test, `Assert.True(corners[0].X > corners[2].X)` fails without printing the corners. Those corners are the very numbers needed to see whether the 90° turn went the wrong way.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so the fix is to give every boolean check a message. `Assert.Equal` has no such overload, so the equality checks stay as they are. They already print expected and actual values, including the arrays compared through `Tolerance`.

For `Accept` I want one small helper rather than six hand-written messages. The helper takes the expected answer, the page, width, height and the center-feed flag. It calls `DriverPaper.Accept` once and asserts that the answer matches. Its message holds the offered arguments, the answer and the page's rotation and mode after the call. Argument evaluation order matters if this is done inline, but a helper that captures the result first makes the "after" state unambiguous. The test keeps its `Assert.Equal` checks on `rotation` and `mode` right after the calls they already followed, so nothing is loosened. Writing `accepted == expected` inside `Assert.True` is the same check as before, now with a message. The parameters are doubles: the test passes `8.56` and `5.42`, which are double literals and would not convert to float. The last argument is the flag that, when true, leads to the "center-feed" mode in these same checks.

I considered a similar helper for `AcceptCandidate`. But the meaning of its fifth to seventh arguments is not spelled out anywhere in the test, and a helper would force me to name them. So I give each `AcceptCandidate` call an inline message that repeats its numeric and flag arguments exactly as passed. That identifies the case without inventing semantics.

Number formatting needs care. The messages in `Rules.Number` are Turkish, so the suite probably runs on machines with a Turkish culture, where 8.56 prints as "8,56". In a comma-separated argument list, "Accept(8,56, 5,4, False)" is unreadable. So a second helper writes its values through `Convert.ToString(value, CultureInfo.InvariantCulture)` and joins them with ", ". With that, the first driver-paper case reads "Accept(8.56, 5.4, False)" everywhere. This needs `using System.Globalization;`, which the file does not import yet. A third helper formats a page's rotation and mode for the messages, printing "null" if mode was never set.

For the turned plan, the corner message formats each `PointF` through the same invariant helper. A failure then shows every destination corner as "(x, y)". That is enough to tell a counter-clockwise turn from a wrong offset. `PointF.ToString` would also work, but it is culture-dependent for the same reason.

In the rules test I split the crowded lines and attach plain descriptions to each case. The cases are identical headers matching, null matching the empty string, a header one character longer not matching, and equal-length headers that differ not matching. The origin cases are the www origin allowed, the bare origin with a trailing slash refused, and a missing origin refused. Then come the localhost host being refused, "FAX" counting as virtual and "Fax Kart" not counting. The literals, expected values and existing comment stay exactly as they are. Only messages and line breaks change, and no rule is touched.

The Fit test ends with two `Assert.Throws` calls on one line. `Assert.Throws` has no message overload, so the only diagnostic available is the line number in the failure. I put each refusal on its own line, with a comment naming the two cases. The 9 cm box is wider than the card's 8.56 cm page, and the second case is the NaN ratio.

To illustrate with today's lines: if `Accept(page, 5.42, 8.56, false)` returned false, the report is "Assert.True() Failure" pointing at a line with one call. The rotation check after it on the same line would never run, so the state of the page is lost. With the helper, the message reads "Accept(5.42, 8.56, False) gave False with rotation 0, mode exact", assuming the first call left rotation 0 and mode "exact", as its own assertions require. That immediately shows the turned sheet was refused rather than mis-rotated. A broken `Rules.Same("Bearer a", "Bearer b")` would report "headers of equal length that differ must not match" instead of an anonymous false.

Nothing observable to the production code changes, because every check keeps its expected value. What the suite pins down is the same set of rules, now with failures that carry their inputs. The helpers live next to `Tolerance` at the bottom of the class, as private statics like `Card`, so no other test file can come to depend on them.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using JalreLor;
 using Xunit;
 
@@ -26,7 +27,10 @@
         // Fit throws unless the fourth argument is true, which keeps the same x.
         DevicePage margins = Card(); margins.printableX = .5; margins.printableWidth = 7.56;
         Assert.Throws<Exception>(() => margins.Fit(8, 5, 2)); Assert.Equal(.28, margins.Fit(8, 5, 2, true).x, 6);
-        Assert.Throws<Exception>(() => Card().Fit(9, 5, 2)); Assert.Throws<Exception>(() => Card().Fit(8, 5, double.NaN));
+        // A box wider than the 8.56 page and a NaN ratio are refused; one refusal per line, so the
+        // line number in a failure names the case.
+        Assert.Throws<Exception>(() => Card().Fit(9, 5, 2));
+        Assert.Throws<Exception>(() => Card().Fit(8, 5, double.NaN));
     }
 
     [Fact] public void CheckSizeAllowsRoundingOnly() {
@@ -45,7 +49,10 @@
         DevicePage portrait = new DevicePage { width = 10, height = 20, printableX = .5, printableWidth = 9, printableHeight = 20, dpiX = 300, dpiY = 300, rotation = 90 };
         PrintPlan rotated = PrintPlan.Build(portrait, 20, 10, 19, 9, 19.0 / 9);
         Assert.Equal(new[] { 20, 10, .5, 9 }, new[] { rotated.paper.width, rotated.paper.height, rotated.paper.printableY, rotated.paper.printableHeight }, new Tolerance());
-        PointF[] corners = rotated.Destination(); Assert.True(corners[0].X > corners[2].X); Assert.Equal(corners[0].Y, corners[2].Y);
+        // The message lists every destination corner, so a wrong turn shows its numbers.
+        PointF[] corners = rotated.Destination();
+        Assert.True(corners[0].X > corners[2].X, "turned corners " + string.Join(" ", Array.ConvertAll(corners, corner => "(" + Args(corner.X, corner.Y) + ")")));
+        Assert.Equal(corners[0].Y, corners[2].Y);
         // On a 10 cm center-feed carrier the 5.4 cm card is centred at (10 − 5.4) / 2 = 2.3, and
         // the printable area becomes 0 to 5.4 across the strip.
         DevicePage carrier = new DevicePage { width = 10, height = 8.56, printableX = .5, printableWidth = 9, printableHeight = 8.56, dpiX = 300, dpiY = 300, mode = "center-feed" };
@@ -66,16 +73,19 @@
 
     [Fact] public void DriverPaperAcceptsExactTurnedOrCenteredSheets() {
         // Accept writes the chosen rotation and mode into the page it is given, so the same page
-        // is reused and checked after each call.
-        DevicePage page = Card(); Assert.True(DriverPaper.Accept(page, 8.56, 5.4, false)); Assert.Equal(0, page.rotation); Assert.Equal("exact", page.mode);
-        Assert.True(DriverPaper.Accept(page, 5.42, 8.56, false)); Assert.Equal(90, page.rotation);
-        Assert.False(DriverPaper.Accept(page, 5, 4, false));
-        Assert.True(DriverPaper.Accept(page, 5, 4, true)); Assert.Equal("center-feed", page.mode); Assert.Equal(0, page.rotation);
-        Assert.True(DriverPaper.Accept(page, 5, 8, true)); Assert.Equal(90, page.rotation);
-        Assert.False(DriverPaper.Accept(page, 9, 9, true));
-        Assert.True(DriverPaper.AcceptCandidate(Card(), 8.56, 5.4, false, 0, 0, true));
-        Assert.False(DriverPaper.AcceptCandidate(Card(), 5, 4, true, 8.56, 5.4, true)); Assert.False(DriverPaper.AcceptCandidate(Card(), 5, 4, false, 8.56, 5.4, false));
-        Assert.True(DriverPaper.AcceptCandidate(Card(), 5, 4, true, 5.4, 8.56, false)); Assert.False(DriverPaper.AcceptCandidate(Card(), 5, 4, true, 6, 9, false));
+        // is reused and checked after each call. A failing call reports the sheet it was offered
+        // and the rotation and mode it left in the page.
+        DevicePage page = Card(); ExpectAccept(true, page, 8.56, 5.4, false); Assert.Equal(0, page.rotation); Assert.Equal("exact", page.mode);
+        ExpectAccept(true, page, 5.42, 8.56, false); Assert.Equal(90, page.rotation);
+        ExpectAccept(false, page, 5, 4, false);
+        ExpectAccept(true, page, 5, 4, true); Assert.Equal("center-feed", page.mode); Assert.Equal(0, page.rotation);
+        ExpectAccept(true, page, 5, 8, true); Assert.Equal(90, page.rotation);
+        ExpectAccept(false, page, 9, 9, true);
+        Assert.True(DriverPaper.AcceptCandidate(Card(), 8.56, 5.4, false, 0, 0, true), "AcceptCandidate(" + Args(8.56, 5.4, false, 0, 0, true) + ")");
+        Assert.False(DriverPaper.AcceptCandidate(Card(), 5, 4, true, 8.56, 5.4, true), "AcceptCandidate(" + Args(5, 4, true, 8.56, 5.4, true) + ")");
+        Assert.False(DriverPaper.AcceptCandidate(Card(), 5, 4, false, 8.56, 5.4, false), "AcceptCandidate(" + Args(5, 4, false, 8.56, 5.4, false) + ")");
+        Assert.True(DriverPaper.AcceptCandidate(Card(), 5, 4, true, 5.4, 8.56, false), "AcceptCandidate(" + Args(5, 4, true, 5.4, 8.56, false) + ")");
+        Assert.False(DriverPaper.AcceptCandidate(Card(), 5, 4, true, 6, 9, false), "AcceptCandidate(" + Args(5, 4, true, 6, 9, false) + ")");
     }
 
     [Fact] public void RasterTurnsClockwiseOnWhiteAndFindsItsContent() {
@@ -102,10 +112,17 @@
         // Out-of-range, NaN, non-numeric and missing values all throw the same message with the
         // key appended; numeric strings inside the range are accepted.
         foreach (string key in new[] { "over", "nan", "word", "missing" }) Assert.Equal("Geçersiz ölçü: " + key, Assert.Throws<Exception>(() => Rules.Number(data, key, 1, 120)).Message);
-        Assert.True(Rules.Same("Bearer a", "Bearer a")); Assert.True(Rules.Same(null, "")); Assert.False(Rules.Same("Bearer a", "Bearer ab")); Assert.False(Rules.Same("Bearer a", "Bearer b"));
-        Assert.True(Rules.OriginAllowed("https://www.miletor.tr")); Assert.False(Rules.OriginAllowed("https://miletor.tr/")); Assert.False(Rules.OriginAllowed(null));
+        Assert.True(Rules.Same("Bearer a", "Bearer a"), "identical headers must match");
+        Assert.True(Rules.Same(null, ""), "null must match the empty string");
+        Assert.False(Rules.Same("Bearer a", "Bearer ab"), "a header one character longer must not match");
+        Assert.False(Rules.Same("Bearer a", "Bearer b"), "headers of equal length that differ must not match");
+        Assert.True(Rules.OriginAllowed("https://www.miletor.tr"), "the www origin must be allowed");
+        Assert.False(Rules.OriginAllowed("https://miletor.tr/"), "the bare origin with a trailing slash must be refused");
+        Assert.False(Rules.OriginAllowed(null), "a missing origin must be refused");
         // "FAX" alone counts as a virtual printer, but a name that only starts with Fax does not.
-        Assert.False(Rules.HostAllowed("localhost:17465")); Assert.True(Rules.VirtualPrinter("FAX")); Assert.False(Rules.VirtualPrinter("Fax Kart"));
+        Assert.False(Rules.HostAllowed("localhost:17465"), "localhost:17465 must be refused");
+        Assert.True(Rules.VirtualPrinter("FAX"), "FAX must count as a virtual printer");
+        Assert.False(Rules.VirtualPrinter("Fax Kart"), "Fax Kart must not count as a virtual printer");
     }
 
     /// <summary>
@@ -113,4 +130,19 @@
     /// land in different buckets.
     /// </summary>
     sealed class Tolerance : IEqualityComparer<double> { public bool Equals(double a, double b) { return Math.Abs(a - b) < 1e-6; } public int GetHashCode(double value) { return 0; } }
+
+    /// <summary>
+    /// Calls DriverPaper.Accept and fails with the sheet that was offered, the answer it gave and
+    /// the rotation and mode left in the page, since several calls share one page in one test.
+    /// </summary>
+    static void ExpectAccept(bool expected, DevicePage page, double width, double height, bool centerFeed) {
+        bool accepted = DriverPaper.Accept(page, width, height, centerFeed);
+        Assert.True(accepted == expected, "Accept(" + Args(width, height, centerFeed) + ") gave " + accepted + " with " + Described(page));
+    }
+
+    /// <summary>The rotation and mode a page holds, for failure messages.</summary>
+    static string Described(DevicePage page) { return "rotation " + Args(page.rotation) + ", mode " + (page.mode ?? "null"); }
+
+    /// <summary>Values written with the invariant culture, so 8.56 reads the same on any machine.</summary>
+    static string Args(params object[] values) { return string.Join(", ", Array.ConvertAll(values, value => Convert.ToString(value, CultureInfo.InvariantCulture))); }
 }
